Saving the run to a FIT file can fail on a single bad sensor reading. A power sample that is negative, NaN or far too large makes the power conversion throw partway through the file. The encoder and the file stream are then never closed, and the run is lost. A heart rate above the byte range is cast into a wrong value, and a NaN or negative distance is written as is. Records whose readings cannot fit their FIT field should leave that one value out, so the rest of the run is still saved.

The sampler in FixedUpdate stores whatever the sensors report. Once a second it takes _playerExtras.distanceParcourue/3, _antStride.valeurHR and the speed. For stride types 5, 6, 8 and 9 it first passes the speed through Preferences.speedToPower. Nothing is checked at capture time. All the interpretation happens later in EncodeMonitoringFile. There each Enregistrement becomes a RecordMesg with a timestamp, a distance (times 2.5 in riding mode), a heart rate and, for the power stride types, a power value.

The encoding loop trusts those values more than it should. Power goes through Convert.ToUInt16, and the comment above that call already says it throws for negative values or values above 65535. A NaN power throws too. The encode.Close() and fitDest.Close() calls come after the loop and are not protected. So one bad sample aborts the whole method with the FileStream still open. Activity1.fit is left truncated, because FileMode.Create has already wiped the previous file. This is not only a theoretical risk: speedToPower works on a raw sensor value, and a glitch or an uncalibrated stride sensor can push it out of range.

Heart rate has a quieter version of the same problem. The only check is that the reading is above 1, and then it is cast with (Byte). If valeurHR is an integer type, a reading of 300 wraps to 44 and lands in the file as a plausible but wrong heart rate. If it is a float, the out-of-range cast is not defined at all. In FIT the uint8 value 255 marks "no value", so the largest usable heart rate is 254.

Distance is passed straight to SetDistance. A NaN or infinite distance, or a negative one, probably gives either garbage or an exception once the SDK scales it by 100 into its uint32 field. Either outcome is wrong for a cumulative distance.

I want a bad reading to cost only that one field in that one record. It should not cost the record, the file, or the upload that follows it. EncodeMonitoringFile is public and is also called from StravaMailService, so the filtering belongs in the encoder, not in the sampler. That way every path to the file gets the same protection. The sampler keeps storing raw values, and I add one sentence to its comment saying that invalid readings are filtered at encoding time.

I considered clamping out-of-range values to the field maximum, but I prefer leaving them out. A clamped power of 65534 W or a heart rate of 254 looks like real data to Strava and to any analysis tool. An absent field reads correctly as "no reading". The loop already creates a new RecordMesg for every sample, and that comment says it exists so an unset field does not carry over. Leaving a field unset is therefore the natural way to express a missing value here. I also considered wrapping the encoding in try/finally so the stream always closes. That would only shrink the damage. The run would still be lost, so validation is what actually solves the problem.

I add three small static predicates, distanceValide, frequenceValide and puissanceValide, and three constants for the FIT field limits. They take a double, so whatever numeric type the Enregistrement fields have converts implicitly. The distance limit is 42949672.0 metres, which is the largest uint32 below the all-ones marker divided by the scale of 100, rounded down to a whole metre. The heart rate limit is 254. The power limit is 65534, because 65535 is the uint16 invalid marker.

For power, the check has to match exactly what Convert.ToUInt16 accepts. I compute Math.Round of the value, which uses the same round-to-even rule, and accept it when the result lies between 0 and PUISSANCE_MAX. A value like -0.3 rounds to zero and was written as 0 before; it still is. 212.6 still becomes 213. NaN and infinity are rejected before rounding. The only finite values that used to be written but are now left out are those that round to exactly 65535. The FIT reader already treats that value as absent, so nothing meaningful changes for them.

For heart rate I keep the existing "above 1" rule and the truncating (Byte) cast, and add an upper bound of "below 255". A reading of 254.9 still truncates to 254, 72.7 still becomes 72, and a NaN still fails the comparison as it did before. For distance I keep the riding multiplication where it is and store the result in a local float before validating. That way the 2.5 factor is applied before the range check, not after. The local is a float because SetDistance takes a float, and the original call already compiled against it.

Two examples. First, a power sample whose stored speed is 70000. Today Convert.ToUInt16(70000) throws an OverflowException, the loop stops, and Activity1.fit contains only the records before it, with the stream left open. With the change, puissanceValide(70000) sees that 70000 is greater than 65534, SetPower is skipped for that record, its timestamp, distance and heart rate are still written, and the encoder and stream close normally. Second, in riding mode, a stored distance of 100 with a heart rate of 300. Today the record gets distance 250 and a wrapped heart rate, 44 if the field is an int. With the change the distance is still 250 and the heart rate field is simply absent.

Some things stay exactly as they are: the file name, the FileId and Session messages, the order of fields in each record, the HRActive preference check, and the stride-type test that decides whether power is written at all. Callers see the same public methods with the same signatures. resetFit, FixedUpdate and the arrival flow are untouched.

A test should feed EncodeMonitoringFile samples whose speed is NaN, -5, 65535.4 and 70000 under stride type 5. It should check that the method returns, that the file decodes, and that none of those records carry power, while 212.6 still decodes as 213. Heart rates of 1, 2, 254.9 and 300 should give absent, 2, 254 and absent. A NaN distance and a negative distance should give records with a timestamp and no distance, in both running and riding mode.

@@ -27,6 +27,13 @@
     /// </summary>
     private bool arrive;
 
+    // Largest values the FIT record fields can hold; the all-ones value of each field type marks
+    // "no value" in FIT, so it is not a usable reading.
+    private const double FREQUENCE_MAX = 254;
+    private const double PUISSANCE_MAX = 65534;
+    // Distance is a uint32 with a scale of 100, so this is the largest distance in metres.
+    private const double DISTANCE_MAX = 42949672.0;
+
     private ANT_Mobile_Stride_HR _antStride;
     private Niveau _niveau;
     private StravaMailService _stravaMail;
@@ -52,6 +59,36 @@
         arrive = false;
     }
 
+    /// <summary>
+    /// A distance is written only when it is finite, not negative and fits in the FIT field.
+    /// </summary>
+    private static bool distanceValide(double distance) {
+        if (double.IsNaN(distance) || double.IsInfinity(distance)) {
+            return false;
+        }
+        return distance >= 0 && distance <= DISTANCE_MAX;
+    }
+
+    /// <summary>
+    /// A heart rate is written only when it is above 1 and still fits in a byte once truncated.
+    /// NaN fails both comparisons.
+    /// </summary>
+    private static bool frequenceValide(double frequence) {
+        return frequence > 1 && frequence < FREQUENCE_MAX + 1;
+    }
+
+    /// <summary>
+    /// A power is written only when Convert.ToUInt16 can convert it without throwing and the
+    /// rounded result is not the FIT invalid value. Math.Round rounds the same way the conversion does.
+    /// </summary>
+    private static bool puissanceValide(double puissance) {
+        if (double.IsNaN(puissance) || double.IsInfinity(puissance)) {
+            return false;
+        }
+        double arrondi = Math.Round(puissance);
+        return arrondi >= 0 && arrondi <= PUISSANCE_MAX;
+    }
+
     void FixedUpdate() {
         // Samples only once more than one second has passed since the last sample, since
         // tempsEnCours is reset to the sample time on each hit.
@@ -66,7 +103,8 @@
             }
 
             // The distance is stored divided by 3; for example, 300 stored here becomes 100 in the
-            // file, or 250 in riding mode.
+            // file, or 250 in riding mode. Readings are stored as received; values the FIT fields
+            // cannot hold are left out when the file is encoded.
             Enregistrement e = new Enregistrement(new Dynastream.Fit.DateTime(tempsEnCours), _playerExtras.distanceParcourue/3, _antStride.valeurHR, speed);
             activite.Add(e);
 
@@ -144,25 +182,33 @@
         encode.Write(sessionMesg);
 
 
-        // A new message for each record, so a heart rate left unset is not carried over from the
-        // previous record.
+        // A new message for each record, so a heart rate left unset, or any value left out as
+        // invalid, is not carried over from the previous record.
         for (uint i = 0; i < enregistrements.Length; ++i) {
             RecordMesg recordMesg = new RecordMesg();
             recordMesg.SetTimestamp(enregistrements[i].dtime);
+            float distance;
             if (Preferences.Instance.ridingMode) {
-                recordMesg.SetDistance(enregistrements[i].distance * 2.5f);
+                distance = enregistrements[i].distance * 2.5f;
             } else {
-                recordMesg.SetDistance(enregistrements[i].distance);
+                distance = enregistrements[i].distance;
+            }
+            // A NaN, infinite, negative or too large distance is left out of the record.
+            if (distanceValide(distance)) {
+                recordMesg.SetDistance(distance);
             }
             // Heart rate is written only when HRActive is 1 in PlayerPrefs and the reading is
-            // above 1.
-            if(PlayerPrefs.GetInt("HRActive", 0) == 1 && enregistrements[i].frequenceCardiaque > 1) {
+            // above 1 and fits in the FIT field.
+            if(PlayerPrefs.GetInt("HRActive", 0) == 1 && frequenceValide(enregistrements[i].frequenceCardiaque)) {
                 recordMesg.SetHeartRate((Byte)enregistrements[i].frequenceCardiaque);
             }
             if (_antStride.strideType == 5 || _antStride.strideType == 6 || _antStride.strideType == 8 || _antStride.strideType == 9) {
-                // Convert.ToUInt16 rounds to the nearest integer, for example 212.6 becomes 213,
-                // and throws for negative values or values above 65535.
-                recordMesg.SetPower(Convert.ToUInt16(enregistrements[i].speed));
+                // Convert.ToUInt16 rounds to the nearest integer, for example 212.6 becomes 213.
+                // A power that is NaN, infinite or rounds outside 0 to 65534 is left out, so the
+                // conversion cannot throw and the file is still completed.
+                if (puissanceValide(enregistrements[i].speed)) {
+                    recordMesg.SetPower(Convert.ToUInt16(enregistrements[i].speed));
+                }
             }
             encode.Write(recordMesg);
         }
